The element report, the per-cycle schema overview and the commission summary each take one dealer code and compare it as a whole, so the only choices are a single dealer or, in the two summary queries, every dealer. Someone responsible for a few dealers has to run each query once per dealer and add up the totals by hand. Let the existing dealer code argument also accept several codes separated by commas, with spaces around each code ignored. A single code must match exactly as it does today, a blank code must keep its present meaning, and a value holding only commas must match no dealer.

All three queries narrow evaluations with the same test, an equality between the evaluation's Dealer and the dealerCode string. The element report applies it unconditionally, next to the element and date bounds. The schema overview applies it in memory behind isDealerCodeEmpty, and the commission summary applies it in its query behind string.IsNullOrWhiteSpace(dealerCode). None of them can express a set of dealers, so a caller who wants two has to make two calls and merge the outcome.

The class is registered as a scoped service behind ICommissionServiesBackEndAPI, so callers reach these methods through that interface. Adding a parameter, even an optional one, would stop the methods from implementing the interface as it stands, and an extra overload on the class alone would be out of callers' reach. Giving the existing string a slightly richer meaning keeps every signature intact and makes the option usable at once. Comma is the ordinary separator for such a list.

I want one private helper that turns the argument into a list of codes, and each filter then asks whether that list contains the evaluation's Dealer. Splitting in one place matters because the three queries should never disagree on what a given string means. The list has to be built before the query rather than inside the lambda: two of the filters go to ListAllAsync, where a string split on each row would probably not translate. A Contains over a local list should be fine there, though I would still check the generated query for the provider in use.

Take evaluations for dealers D1, D2 and D3. With "D1" the present comparison keeps the D1 rows, and the new one builds a list holding just "D1" and keeps the same rows. With "D1, D2" the present comparison looks for a dealer literally called "D1, D2" and normally finds none. The new one splits, trims to "D1" and "D2", and keeps the rows of both while leaving D3 out.

A value without a comma goes into the list exactly as passed, with no trimming, so a single code with a stray space is compared with that space as it is now. Trimming applies only once a comma shows that the value is a list. Null also goes through untouched as a single entry, because the element report has no blank check today and I don't want it to start returning every dealer by accident. How a null entry in the list is translated is worth a check against the provider.

The awkward input is one such as "," or " , ". After empty pieces are dropped the list is empty, and it would be easy to read an empty list as no filter. That would widen a malformed request to all dealers. I therefore keep both blank checks on the original dealerCode string: "," is not blank, the list has nothing in it, and no evaluation matches. A trailing comma, as in "D1,", simply means D1, and repeated codes collapse to one.

One thing does change for existing input: a dealer whose own code contains a comma can no longer be addressed, since its code is now read as two. I accept that, because such codes are improbable and any separator inside a single string carries the same cost. It deserves a sentence in the parameter's documentation, and the report's comment about an exact match needs rewording, since each listed code now has to match exactly.

Tests should run all three methods with a single code and with two codes, one of them padded with a space, and confirm that a third dealer stays out. They should pin that blank still means every dealer in the schema overview and the commission summary, and that "," yields no evaluations in any of the three. The commission summary already lets several dealers through when the code is blank, so whatever it does with the rows afterwards probably copes with a mixed set, but a two-dealer case there is worth having.

@@ -30,14 +30,17 @@
         /// <param name="dateFrom"></param>
         /// <param name="dateTo"></param>
         /// <param name="elementID"></param>
-        /// <param name="dealerCode"></param>
+        /// <param name="dealerCode">One dealer code, or several separated by commas. A code that itself contains a comma cannot be addressed.</param>
         /// <returns></returns>
         public async Task<List<ListCommissionReport>> GetElementSummaryDetails(DateTime dateFrom, DateTime dateTo, long elementID, string dealerCode)
         {
-            // Both date bounds are inclusive and the dealer must match exactly. The filter uses
-            // CreatedAt, while each report row below takes its Date from CreationDate.
+            var dealerCodes = SplitDealerCodes(dealerCode);
+
+            // Both date bounds are inclusive and the dealer must match one of the given codes
+            // exactly. The filter uses CreatedAt, while each report row below takes its Date from
+            // CreationDate.
             var elementEvaluations = await unityOfWork.EvaluationResults.ListAllAsync(
-                x => x.ElementID == elementID && x.CreatedAt >= dateFrom && x.CreatedAt <= dateTo && x.Dealer == dealerCode);
+                x => x.ElementID == elementID && x.CreatedAt >= dateFrom && x.CreatedAt <= dateTo && dealerCodes.Contains(x.Dealer));
 
             // The ids are gathered first so that every referenced capture comes back from a single
             // ListAllAsync call rather than one call per evaluation.
@@ -82,6 +85,9 @@
             // A null, empty or whitespace dealer code switches the dealer filter off, so
             // evaluations of every dealer are counted.
             bool isDealerCodeEmpty = string.IsNullOrWhiteSpace(dealerCode);
+            // Several codes may be given, separated by commas. The check above stays on the raw
+            // argument, so a value holding only commas matches no dealer instead of every dealer.
+            var dealerCodes = SplitDealerCodes(dealerCode);
 
             // A schemaIdFilter of 0 keeps every schema of the cycle. Any other value is compared
             // with the cycle-transaction schema row ID, not with SchemaID, so a filter of 7 keeps
@@ -103,7 +109,7 @@
                     {
                         // Matches on the cycle-transaction schema row ID and applies the optional
                         // dealer filter.
-                        var schemaEvaluations = cycleEvaluations.Where(x => x.CycleTransactionSchemasId == cycleSchema.ID && (isDealerCodeEmpty || x.Dealer == dealerCode)).ToList();
+                        var schemaEvaluations = cycleEvaluations.Where(x => x.CycleTransactionSchemasId == cycleSchema.ID && (isDealerCodeEmpty || dealerCodes.Contains(x.Dealer))).ToList();
 
                         // A schema with no matching evaluations produces no row at all, so it is
                         // absent from the result rather than shown with zero totals.
@@ -183,8 +189,10 @@
             var cycleElConfigs = await unityOfWork.CalculatorConfig.ListAllAsync(config => elements.Select(el => el.CalculatorConfigOidRef).Contains(config.ID));
             // The commissionCycleTransactionId parameter is compared with
             // CycleTransactionSchemasId, so it identifies a cycle-transaction schema row. A blank
-            // dealer code keeps every dealer.
-            var cycleEvaluations = await unityOfWork.EvaluationResults.ListAllAsync(evaluation => evaluation.CycleTransactionSchemasId == commissionCycleTransactionId && (string.IsNullOrWhiteSpace(dealerCode) || evaluation.Dealer == dealerCode));
+            // dealer code keeps every dealer, and a comma-separated one keeps each dealer it
+            // names.
+            var dealerCodes = SplitDealerCodes(dealerCode);
+            var cycleEvaluations = await unityOfWork.EvaluationResults.ListAllAsync(evaluation => evaluation.CycleTransactionSchemasId == commissionCycleTransactionId && (string.IsNullOrWhiteSpace(dealerCode) || dealerCodes.Contains(evaluation.Dealer)));
 
             long elementId = 0;
 
@@ -409,5 +417,28 @@
             return element;
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Turns a dealer code argument into the list of codes to match.
+        /// A value without a comma is kept exactly as passed. Otherwise each part is trimmed, and
+        /// empty or repeated parts are dropped, so the list is empty when only commas are given.
+        /// </summary>
+        /// <param name="dealerCode"></param>
+        /// <returns></returns>
+        private static List<string> SplitDealerCodes(string dealerCode)
+        {
+            if (dealerCode == null || dealerCode.IndexOf(',') < 0)
+            {
+                return new List<string> { dealerCode };
+            }
+
+            return dealerCode.Split(',')
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+        #endregion
     }
 }
